The hall data keeps a currently selected race type, but the room readers offer no way to apply it: a lobby screen gets a channel's whole room map and has to filter it itself. Let a caller get just the rooms of a given channel that match the selected race type, in a stable order, with all rooms returned while nothing is selected. Existing readers must behave as before.

The class holds m_CurrentRaceType next to m_CurrentChannel, and both start at 0. The comment on the channel says what it is for, while the race type has no comment and no stated meaning. On the reading side, GetGameRooms takes a level, a page and a count, and its summary says it returns the stored inner map itself when the channel exists. Nothing in that signature or summary involves a race type. The opening comment describes the same choice for readers: the channels, a room map or a single room. A screen that wants only one kind of race therefore has to walk the map and compare RacingType on its own.

I leave GetGameRooms alone. Its summary promises the live map, so that a caller's edits change hall data, and a filtered result would have to be a separate collection, which quietly breaks that promise. Instead I add a separate reader in the style of the channel reader just above it, which ends by returning channelList.Count: the caller hands in a list, the method fills it and returns the number of entries. The level stays an argument, as it is for GetGameRooms, and only the race type comes from the selection the class already holds.

The starting value 0 needs a meaning. If it were compared literally, a screen that never picks a race type would probably see an empty lobby, because 0 is most likely not a real type. I give that value the name AnyRaceType and let it match every room. The field still starts at 0, so whatever reads it now gets the same number. The constant is public so that a screen can return to showing everything without writing a bare 0. Should some room really carry type 0, it could not be selected alone; I accept that and state the rule in the comment.

Order matters as well, since a dictionary promises no enumeration order and a lobby list that reshuffles is unpleasant. I copy the ids, sort them and then look up each room. Take a channel with room 1001 of type 3 and room 1000 of type 1. Today GetGameRooms for that channel hands back the map with both, whatever m_CurrentRaceType holds, and it still does afterwards. The new reader with 3 selected gives a list holding only 1001 and returns 1; with AnyRaceType selected it gives 1000, then 1001, and returns 2.

The list is cleared before the channel is looked up, so an unknown channel leaves it empty and returns 0 rather than keeping stale rooms from an earlier call. A type that no room carries ends the same way. Tests should pin down those two cases, the ascending order when rooms are added out of order, and reuse of one list across two selections. Whether the listed entries are copies or shared objects depends on how RoomData is declared, which still has to be checked before a screen edits them. The opening comment also gains the new kind of result, so that it stays complete.

@@ -4,7 +4,7 @@
  * through AddChannelDataList and AddRoomData. Later calls return early because the room map is
  * already non-empty. Rooms are filed under whichever channel CurrentChannel names when they are
  * added, so set it before adding. Readers copy the channels into their own list, or get back a
- * room map or a single room.
+ * room map, a single room, or a list of a channel's rooms that match the selected race type.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +16,14 @@
     /// CurrentChannel decides which channel key AddRoomData writes into. It starts at 0.
     /// </summary>
     private byte m_CurrentChannel = 0;
-    private byte m_CurrentRaceType = 0;
+    /// <summary>
+    /// Race type value that matches every room.
+    /// </summary>
+    public const byte AnyRaceType = 0;
+    /// <summary>
+    /// CurrentRaceType decides which rooms GetGameRoomsOfCurrentRaceType lists.
+    /// </summary>
+    private byte m_CurrentRaceType = AnyRaceType;
 
     //-----------------------------------------------------------------------
     private static GameHallData instance;
@@ -327,6 +334,34 @@
 	}
 
     /// <summary>
+    /// Fills the caller's list in place with the channel's rooms whose RacingType equals
+    /// CurrentRaceType, in ascending room id order, and returns how many there are. AnyRaceType
+    /// lists every room of the channel. An unknown channel gives an empty list and 0.
+    /// </summary>
+    public int GetGameRoomsOfCurrentRaceType(byte level, ArrayList roomList)
+    {
+        roomList.Clear();
+        if (!_hallDictionary.ContainsKey(level))
+        {
+            return 0;
+        }
+
+        Dictionary<ushort, RoomData> _roomDic = _hallDictionary[level];
+        // The ids are sorted because a dictionary promises no enumeration order.
+        List<ushort> roomIds = new List<ushort>(_roomDic.Keys);
+        roomIds.Sort();
+        foreach (ushort roomId in roomIds)
+        {
+            RoomData room = _roomDic[roomId];
+            if (m_CurrentRaceType == AnyRaceType || room.RacingType == m_CurrentRaceType)
+            {
+                roomList.Add(room);
+            }
+        }
+        return roomList.Count;
+    }
+
+    /// <summary>
     /// When the channel exists, returns the stored inner map itself, so the caller's edits change
     /// hall data. An unknown channel gets a fresh empty map that is not stored.
     /// </summary>
